Every label-to-kind conversion in the contact type converter is a second hand-written switch that mirrors the kind-to-label switch above it. Six pairs of switches carry the same table twice, and nothing ties the two halves together. If a phone, email, event, IM, relation or website type is added or renamed on one side only, round trips start losing labels without any error. The reverse direction should follow automatically from the forward one. A mapping that cannot be inverted should fail loudly rather than pick a result silently. Results for all current values must stay exactly as they are.

Today each kind has two methods: a forward one that turns the kind enum into a LabelType or IMType, and a reverse one that goes back. Both are single switch statements. The reverse switch lists exactly the same pairs as the forward switch with the sides swapped, and the default branch gives the kind's TYPE_CUSTOM or PROTOCOL_CUSTOM. For the phone kind that is twenty cases written twice. Relations have fourteen cases twice, IM protocols nine, websites seven, email four and events three.

The duplication is the weakness. The two switches in a pair are independent code. Nothing checks that LabelToPhoneType really undoes PhoneTypeToLabel. Suppose a maintainer adds a case to PhoneTypeToLabel and forgets the reverse one. The new label then drops into LabelToPhoneType's default and comes back as TYPE_CUSTOM, which is a silent loss on every save. The comment in PhoneTypeToLabel already argues about round-trip behaviour, so round trips clearly matter here. At present they hold only because someone typed the same list twice correctly.

My plan is to keep the forward switches as the single authoritative table, since they read well and name every case. The reverse direction I derive from them. A private generic helper walks every value of the kind enum with Enum.GetValues and runs it through the forward method. It skips values whose label is the custom label and collects the rest into a Dictionary keyed by label. Each reverse method then becomes a TryGetValue against its table, with the old default value as the fallback. The comment about LabelType.None and LabelType.Custom reaching the fallback stays where it was, inside that fallback.

I considered two other ways. The first turns both directions into dictionaries and drops all the switches. That still leaves one table per kind, but it rewrites twice as much code and gives up readable forward switches for no extra safety. The second keeps both switches and adds a unit test that compares them. That catches drift, but only when the test runs, and it still leaves every mapping to be written twice. I also cannot match enum names by reflection, because they do not line up: TYPE_FAX_HOME pairs with HomeFax, and PROTOCOL_GOOGLE_TALK pairs with GoogleTalk.

Skipping custom results is what keeps the fallbacks correct. Every forward switch sends TYPE_CUSTOM, and any kind value it does not name, to the custom label. Those values must not become table entries. Otherwise LabelType.Custom would look up some arbitrary kind value instead of TYPE_CUSTOM. With them left out, Custom, None and any label foreign to the kind all miss the table and reach the same fallback that the old default branch gave.

The helper also enforces that the forward mapping is one-to-one. If two different kind values reach the same label, no inverse is correct, and I would rather the table refuse to build than keep whichever value happened to come last. One case needs care. An enum can declare alias names that share a numeric value, and Enum.GetValues then returns that value more than once. The helper compares the existing entry with the new kind value through EqualityComparer, so an alias counts as the same kind and is skipped. Only a true conflict throws InvalidOperationException, and its message names the label, both kinds and the enum type.

The tables live in static readonly fields declared together, right after the helper. That means they are built on the first use of the class, under the runtime's thread-safe type initialization. After that they are only read, and concurrent Dictionary reads are safe. So the claim that the methods can be called in any order still holds. The trade-off is that a conflicting mapping now surfaces as a TypeInitializationException no later than the first call of a reverse converter method, because with only static field initializers and no static constructor the class is beforefieldinit and the forward methods read no static field. For a programming error that any test touching the class would hit, I accept that.

Building the tables during type initialization means the helper calls PhoneTypeToLabel and the other forward methods while the class is still being initialized. That is allowed on the initializing thread, and those methods touch no static state, so there is no ordering hazard between the fields.

Here is an example with LabelType.Pager. Today LabelToPhoneType has an explicit case for it and returns TYPE_PAGER. Under the new code, PhoneTypeToLabel(TYPE_PAGER) yields Pager while the phone table is built, so the table maps Pager to TYPE_PAGER and the lookup returns TYPE_PAGER. LabelToEmailType(Pager) gives TYPE_CUSTOM both before and after. Before, it fell through the email switch's default. After, no EmailLabelType maps to Pager, so the lookup misses and the fallback is TYPE_CUSTOM.

A second example is LabelType.Home passed to LabelToEventType. The event switch has no Home case, so today it returns TYPE_CUSTOM. The event table holds only Anniversary, Birthday and Other, so the new lookup misses and also returns TYPE_CUSTOM. LabelToWebsiteType(Home) gives TYPE_HOME today through its case. Under the new code, WebsiteTypeToLabel(TYPE_HOME) yields Home while the table is built, and the lookup returns TYPE_HOME. TYPE_HOMEPAGE likewise maps to HomePage as before.

I checked each reverse switch against its forward switch, case by case: phone, email, event, IM, relation and website. Every reverse case is exactly the swapped forward case, and every default matches the target enum's custom value. So the derived tables reproduce all current results, and callers see no difference for any input. Values outside the named members of a kind enum are not enumerated. They only ever appear as forward inputs, where the unchanged switch still sends them to Custom.

A few things besides the six reverse methods need updating. The header comment says each method is a single switch, which stops being true for the reverse direction, so I rewrite that part to describe the derived tables. The round-trip comment in PhoneTypeToLabel talks about LabelToPhoneType reaching its own default, so it now has to say the lookup finds no entry for Custom. The helper needs Enum, Func and InvalidOperationException from System, and Dictionary and EqualityComparer from System.Collections.Generic, so I add both usings at the top. The doc comments on the reverse methods describe results, not mechanism, and stay true as written.

A test should pin several things down. It should check that every LabelType value gives the same result through each reverse method as it did under the old switches. That is easiest to express as a recorded expectation table per kind. It should check that every kind value whose forward result is not the custom label round-trips to itself. It should check that Custom and None give each kind's custom value. Finally, it should confirm that touching the class does not throw, which is the assertion that all six forward mappings are one-to-one. That last check is the one that flags a future duplicate case immediately.

@@ -1,12 +1,17 @@
 /*
  * Translates between the shared LabelType and IMType values and the per-kind label enums for phone
  * numbers, emails, events, IM protocols, relations and websites, with one static method per
- * direction. Each method is a single switch: every listed case maps to its counterpart, and any
- * other value falls to a default that yields the target enum's Custom value. Because LabelType is
- * shared, labels such as Home, Other or Assistant are valid for several kinds, while a label
- * belonging to another kind turns into Custom. The methods hold no state and can be called in any
- * order.
+ * direction. Each kind-to-label method is a single switch: every listed case maps to its
+ * counterpart, and any other value falls to a default that yields the target enum's Custom value.
+ * The label-to-kind methods are not written out separately: each looks its value up in a table
+ * built once from the matching kind-to-label switch, so the two directions cannot disagree, and a
+ * label missing from the table yields the kind's Custom value. Because LabelType is shared, labels
+ * such as Home, Other or Assistant are valid for several kinds, while a label belonging to another
+ * kind turns into Custom. The tables are built on first use of the class and never change
+ * afterwards, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using GarroVik;
 using SeldeVia;
 using Serilog.Events;
@@ -84,9 +89,9 @@
 			case PhoneLabelType.TYPE_WORK_PAGER:
 				result = LabelType.WORK_PAGER;
 				break;
-			// Round trip: TYPE_CUSTOM gives Custom here, and LabelToPhoneType(Custom) reaches its
-			// own default and gives TYPE_CUSTOM again, so custom phone types survive both
-			// directions.
+			// Round trip: TYPE_CUSTOM gives Custom here, and LabelToPhoneType(Custom) finds no
+			// entry for Custom in its table and gives TYPE_CUSTOM again, so custom phone types
+			// survive both directions.
 			default:
 				result = LabelType.Custom;
 				break;
@@ -94,76 +99,63 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the label-to-kind table for one kind by running every value of the kind enum
+		/// through its kind-to-label switch. Values that the switch sends to the custom label are
+		/// left out, so a lookup that misses falls back to the kind's own custom value. If two
+		/// different kind values reach the same label, the mapping cannot be inverted, and the
+		/// table refuses to build rather than pick one of them silently.
+		/// </summary>
+		private static Dictionary<TLabel, TKind> BuildInverse<TKind, TLabel>(Func<TKind, TLabel> toLabel, TLabel customLabel)
+			where TKind : struct
+			where TLabel : struct
+		{
+			Dictionary<TLabel, TKind> result = new Dictionary<TLabel, TKind>();
+			EqualityComparer<TLabel> labelComparer = EqualityComparer<TLabel>.Default;
+			EqualityComparer<TKind> kindComparer = EqualityComparer<TKind>.Default;
+			foreach (TKind kind in Enum.GetValues(typeof(TKind)))
+			{
+				TLabel label = toLabel(kind);
+				if (labelComparer.Equals(label, customLabel))
+				{
+					continue;
+				}
+				TKind existing;
+				if (result.TryGetValue(label, out existing))
+				{
+					// Enum aliases share one numeric value and are the same kind; anything else
+					// means two kinds claim one label.
+					if (!kindComparer.Equals(existing, kind))
+					{
+						throw new InvalidOperationException("Label " + label + " is mapped from both " + existing + " and " + kind + " in " + typeof(TKind).Name);
+					}
+					continue;
+				}
+				result.Add(label, kind);
+			}
+			return result;
+		}
+
+		private static readonly Dictionary<LabelType, PhoneLabelType> LabelToPhoneMap = BuildInverse<PhoneLabelType, LabelType>(PhoneTypeToLabel, LabelType.Custom);
+
+		private static readonly Dictionary<LabelType, EmailLabelType> LabelToEmailMap = BuildInverse<EmailLabelType, LabelType>(EmailTypeToLabel, LabelType.Custom);
+
+		private static readonly Dictionary<LabelType, EventLabelType> LabelToEventMap = BuildInverse<EventLabelType, LabelType>(EventTypeToLabel, LabelType.Custom);
+
+		private static readonly Dictionary<IMType, IMLabelType> ImTypeToProtocolMap = BuildInverse<IMLabelType, IMType>(ImProtocolToImType, IMType.Custom);
+
+		private static readonly Dictionary<LabelType, RelationLabelType> LabelToRelationMap = BuildInverse<RelationLabelType, LabelType>(RelationTypeToLabel, LabelType.Custom);
+
+		private static readonly Dictionary<LabelType, UrlLabelType> LabelToWebsiteMap = BuildInverse<UrlLabelType, LabelType>(WebsiteTypeToLabel, LabelType.Custom);
+
 		public static PhoneLabelType LabelToPhoneType(LabelType value)
 		{
-			PhoneLabelType result = PhoneLabelType.TYPE_HOME;
-			switch (value)
-			{
-			case LabelType.Assistant:
-				result = PhoneLabelType.TYPE_ASSISTANT;
-				break;
-			case LabelType.CALLBACK:
-				result = PhoneLabelType.TYPE_CALLBACK;
-				break;
-			case LabelType.CAR:
-				result = PhoneLabelType.TYPE_CAR;
-				break;
-			case LabelType.COMPANY_MAIN:
-				result = PhoneLabelType.TYPE_COMPANY_MAIN;
-				break;
-			case LabelType.HomeFax:
-				result = PhoneLabelType.TYPE_FAX_HOME;
-				break;
-			case LabelType.WorkFax:
-				result = PhoneLabelType.TYPE_FAX_WORK;
-				break;
-			case LabelType.Home:
-				result = PhoneLabelType.TYPE_HOME;
-				break;
-			case LabelType.ISDN:
-				result = PhoneLabelType.TYPE_ISDN;
-				break;
-			case LabelType.Main:
-				result = PhoneLabelType.TYPE_MAIN;
-				break;
-			case LabelType.MMS:
-				result = PhoneLabelType.TYPE_MMS;
-				break;
-			case LabelType.Mobile:
-				result = PhoneLabelType.TYPE_MOBILE;
-				break;
-			case LabelType.Other:
-				result = PhoneLabelType.TYPE_OTHER;
-				break;
-			case LabelType.OTHER_FAX:
-				result = PhoneLabelType.TYPE_OTHER_FAX;
-				break;
-			case LabelType.Pager:
-				result = PhoneLabelType.TYPE_PAGER;
-				break;
-			case LabelType.RADIO:
-				result = PhoneLabelType.TYPE_RADIO;
-				break;
-			case LabelType.TELEX:
-				result = PhoneLabelType.TYPE_TELEX;
-				break;
-			case LabelType.TTY_TDD:
-				result = PhoneLabelType.TYPE_TTY_TDD;
-				break;
-			case LabelType.Work:
-				result = PhoneLabelType.TYPE_WORK;
-				break;
-			case LabelType.WORK_MOBILE:
-				result = PhoneLabelType.TYPE_WORK_MOBILE;
-				break;
-			case LabelType.WORK_PAGER:
-				result = PhoneLabelType.TYPE_WORK_PAGER;
-				break;
-			// Also reached by LabelType.None, the value a new LabelItem starts with, and by
-			// LabelType.Custom.
-			default:
+			PhoneLabelType result;
+			if (!LabelToPhoneMap.TryGetValue(value, out result))
+			{
+				// Also reached by LabelType.None, the value a new LabelItem starts with, and by
+				// LabelType.Custom.
 				result = PhoneLabelType.TYPE_CUSTOM;
-				break;
 			}
 			return result;
 		}
@@ -202,24 +194,10 @@
 		/// </summary>
 		public static EmailLabelType LabelToEmailType(LabelType value)
 		{
-			EmailLabelType result = EmailLabelType.TYPE_HOME;
-			switch (value)
-			{
-			case LabelType.Home:
-				result = EmailLabelType.TYPE_HOME;
-				break;
-			case LabelType.Mobile:
-				result = EmailLabelType.TYPE_MOBILE;
-				break;
-			case LabelType.Other:
-				result = EmailLabelType.TYPE_OTHER;
-				break;
-			case LabelType.Work:
-				result = EmailLabelType.TYPE_WORK;
-				break;
-			default:
+			EmailLabelType result;
+			if (!LabelToEmailMap.TryGetValue(value, out result))
+			{
 				result = EmailLabelType.TYPE_CUSTOM;
-				break;
 			}
 			return result;
 		}
@@ -255,21 +233,10 @@
 		/// </summary>
 		public static EventLabelType LabelToEventType(LabelType value)
 		{
-			EventLabelType result = EventLabelType.TYPE_ANNIVERSARY;
-			switch (value)
-			{
-			case LabelType.Anniversary:
-				result = EventLabelType.TYPE_ANNIVERSARY;
-				break;
-			case LabelType.Birthday:
-				result = EventLabelType.TYPE_BIRTHDAY;
-				break;
-			case LabelType.Other:
-				result = EventLabelType.TYPE_OTHER;
-				break;
-			default:
+			EventLabelType result;
+			if (!LabelToEventMap.TryGetValue(value, out result))
+			{
 				result = EventLabelType.TYPE_CUSTOM;
-				break;
 			}
 			return result;
 		}
@@ -323,39 +290,10 @@
 		/// </summary>
 		public static IMLabelType ImTypeToImProtocol(IMType value)
 		{
-			IMLabelType result = IMLabelType.PROTOCOL_AIM;
-			switch (value)
-			{
-			case IMType.AIM:
-				result = IMLabelType.PROTOCOL_AIM;
-				break;
-			case IMType.GoogleTalk:
-				result = IMLabelType.PROTOCOL_GOOGLE_TALK;
-				break;
-			case IMType.ICQ:
-				result = IMLabelType.PROTOCOL_ICQ;
-				break;
-			case IMType.Jabber:
-				result = IMLabelType.PROTOCOL_JABBER;
-				break;
-			case IMType.MSN:
-				result = IMLabelType.PROTOCOL_MSN;
-				break;
-			case IMType.NetMeeting:
-				result = IMLabelType.PROTOCOL_NETMEETING;
-				break;
-			case IMType.QQ:
-				result = IMLabelType.PROTOCOL_QQ;
-				break;
-			case IMType.Skype:
-				result = IMLabelType.PROTOCOL_SKYPE;
-				break;
-			case IMType.Yahoo:
-				result = IMLabelType.PROTOCOL_YAHOO;
-				break;
-			default:
+			IMLabelType result;
+			if (!ImTypeToProtocolMap.TryGetValue(value, out result))
+			{
 				result = IMLabelType.PROTOCOL_CUSTOM;
-				break;
 			}
 			return result;
 		}
@@ -425,54 +363,10 @@
 		/// </summary>
 		public static RelationLabelType LabelToRelationType(LabelType value)
 		{
-			RelationLabelType result = RelationLabelType.TYPE_PARENT;
-			switch (value)
-			{
-			case LabelType.Assistant:
-				result = RelationLabelType.TYPE_ASSISTANT;
-				break;
-			case LabelType.Brother:
-				result = RelationLabelType.TYPE_BROTHER;
-				break;
-			case LabelType.Child:
-				result = RelationLabelType.TYPE_CHILD;
-				break;
-			case LabelType.DOMESTIC_PARTNER:
-				result = RelationLabelType.TYPE_DOMESTIC_PARTNER;
-				break;
-			case LabelType.Father:
-				result = RelationLabelType.TYPE_FATHER;
-				break;
-			case LabelType.Friend:
-				result = RelationLabelType.TYPE_FRIEND;
-				break;
-			case LabelType.Manager:
-				result = RelationLabelType.TYPE_MANAGER;
-				break;
-			case LabelType.Mother:
-				result = RelationLabelType.TYPE_MOTHER;
-				break;
-			case LabelType.Parent:
-				result = RelationLabelType.TYPE_PARENT;
-				break;
-			case LabelType.Partner:
-				result = RelationLabelType.TYPE_PARTNER;
-				break;
-			case LabelType.REFERRED_BY:
-				result = RelationLabelType.TYPE_REFERRED_BY;
-				break;
-			case LabelType.RELATIVE:
-				result = RelationLabelType.TYPE_RELATIVE;
-				break;
-			case LabelType.Sister:
-				result = RelationLabelType.TYPE_SISTER;
-				break;
-			case LabelType.Spouse:
-				result = RelationLabelType.TYPE_SPOUSE;
-				break;
-			default:
+			RelationLabelType result;
+			if (!LabelToRelationMap.TryGetValue(value, out result))
+			{
 				result = RelationLabelType.TYPE_CUSTOM;
-				break;
 			}
 			return result;
 		}
@@ -520,33 +414,10 @@
 		/// </summary>
 		public static UrlLabelType LabelToWebsiteType(LabelType value)
 		{
-			UrlLabelType result = UrlLabelType.TYPE_HOMEPAGE;
-			switch (value)
-			{
-			case LabelType.BLOG:
-				result = UrlLabelType.TYPE_BLOG;
-				break;
-			case LabelType.FTP:
-				result = UrlLabelType.TYPE_FTP;
-				break;
-			case LabelType.Home:
-				result = UrlLabelType.TYPE_HOME;
-				break;
-			case LabelType.HomePage:
-				result = UrlLabelType.TYPE_HOMEPAGE;
-				break;
-			case LabelType.Other:
-				result = UrlLabelType.TYPE_OTHER;
-				break;
-			case LabelType.PROFILE:
-				result = UrlLabelType.TYPE_PROFILE;
-				break;
-			case LabelType.Work:
-				result = UrlLabelType.TYPE_WORK;
-				break;
-			default:
+			UrlLabelType result;
+			if (!LabelToWebsiteMap.TryGetValue(value, out result))
+			{
 				result = UrlLabelType.TYPE_CUSTOM;
-				break;
 			}
 			return result;
 		}
